The room context announces a player or seat update only with a change event that has no payload. It fires on every user refresh and status update, even when nobody moved. A listener that wants to show one player sitting down, switching chairs or leaving has to re-read everything and compare it with its own copy. We want listeners to be told which user moved, from which table and chair and to which, and only when the recorded seat really differs. The existing event must keep firing exactly as it does today.

RefreshUserInfo and SetUserStatus both finish with OnTableUserChangeEvent.Invoke(), which carries nothing. By the time a listener runs, the seat has been updated and, for a cached user, SetUserStatus has overwritten the UserInfo in place; the comment there says that anyone holding a reference sees the new seat. So the old position is gone, and a listener that wants it has to keep its own shadow copy of the seats.

The event also says nothing about whether anything happened. It fires on every call, including a status that puts a player back in the chair they already hold. SetUserInfoViewPort sends its entries through RefreshUserInfo, and a batch of entries that change no seat still looks like a run of changes from outside.

The precedent for a better signal is OnUserScoreEvent, an EGMessageEvent<long> that carries the user ID. A bare ID is too little here, because a user who leaves may no longer be in the cache when the listener looks them up, and the old chair is exactly what the listener needs to clear. I therefore add OnUserSeatChangeEvent with a small struct, UserSeatChange, holding the user ID, the old table and chair, and the new table and chair. Giving the existing event a payload would break every handler that subscribes to it, so it stays as it is.

For "not seated" I use -1 on both the table and the chair of that side, and the struct's comment says so. The null IDs in GlobalConfig are what incoming data uses, and I don't want every listener to depend on them. The new helper IsUserInChair treats either null ID as not seated before it looks anything up, which matches how seating is skipped for such IDs elsewhere.

The tempting shortcut is to compare the cached tableID and chairID with the incoming ones. That goes wrong for the local player: status 0 takes them out of their chair, but their cached info probably still names the old one, so a repeated status 0 would look like a second departure. The seat map in TableDataMaps is what records who sits where, so I accept the cached position as the old seat only if the map confirms it. The new seat is also read from the map after the update, not copied from the message.

Uncached users need one more step. The comment in SetUserStatus says they are still seated when the status is nonzero but get no UserInfo, so a second identical status has no cached seat to start from and would look like a fresh arrival. BeginSeatChange therefore falls back to checking whether the map already has the user in the incoming chair, and takes that as the old seat. If an uncached user moves to a different chair, the old side is -1, because there is no cached UserInfo to say where they came from.

Take cached user 1001 at table 2, chair 3, and a status with userStatus 1 for table 2, chair 5. Today listeners get one empty event. With the new code they first get userID 1001, old 2 and 3, new 2 and 5, and then the same empty event. If that status arrives again, today gives another empty event; the new code finds old and new both 2 and 5, so it stays silent and only the empty event follows. A status of 0 then gives old 2 and 5, new -1 and -1.

FinishSeatChange runs right before OnTableUserChangeEvent.Invoke() in both methods. The cache and the map are already settled at that point, so a handler can read either one safely. The general event also stays the last thing each call does, as its comment states. The capture has to come earlier: in RefreshUserInfo before RefreshUserInChair, and in SetUserStatus right after the lookup of ui, before the in-place update destroys the old values.

RefreshUserInfo has one quirk that I leave alone. With status 0 it drops the user from the cache, but as its comment says, the incoming seat has already been set unless an ID is null. The new event follows the map, so a departure sent that way with a real chair is not reported as leaving. I think that is right for a signal about recorded seats, though it is worth checking whether the server ever sends such a message.

Tests should pin a move between chairs, an arrival with -1 on the old side, a departure by status 0, and silence on a repeated status for both a cached and an uncached user. Another should send status 0 twice for the local player and expect a single seat event. Each case should also count the empty event, which must still fire once per call and after the seat event. I am assuming that GetUserIDByChairID returns some non-user value for an empty chair, which it probably does but should be confirmed.

@@ -48,6 +48,23 @@
         /// Carries the user ID whose score changed.
         /// </summary>
         public EGMessageEvent<long> OnUserScoreEvent = new EGMessageEvent<long>();
+        /// <summary>
+        /// Raised just before OnTableUserChangeEvent, and only when the user's recorded seat
+        /// differs from the one held before the update.
+        /// </summary>
+        public EGMessageEvent<UserSeatChange> OnUserSeatChangeEvent = new EGMessageEvent<UserSeatChange>();
+
+        /// <summary>
+        /// One user's move between seats; a table and chair of -1 mean not seated on that side.
+        /// </summary>
+        public struct UserSeatChange
+        {
+            public long userID;
+            public int oldTableID;
+            public int oldChairID;
+            public int newTableID;
+            public int newChairID;
+        }
 
         /// <summary>
         /// Chair ID to PlayerInfo for the multiplier kept by SetChairUserBulletMult; it is
@@ -152,6 +169,7 @@
 
         public void RefreshUserInfo(UserInfo userInfo)
         {
+            UserSeatChange seatChange = BeginSeatChange(GetUserInfoByUserID(userInfo.userID), userInfo.tableID, userInfo.chairID, userInfo.userID);
             // tableData
             RefreshUserInChair(userInfo);
             // A status of 0 drops the user from the cache; the new seat has already been set
@@ -164,6 +182,7 @@
             {
                 AddOrUpdateUserInfo(userInfo);
             }
+            FinishSeatChange(seatChange, userInfo.tableID, userInfo.chairID);
             OnTableUserChangeEvent.Invoke();
         }
 
@@ -217,6 +236,7 @@
             // The old seat is read from the cached info before anything changes; an uncached user
             // is still seated when the status is nonzero, but no UserInfo is created for them.
             UserInfo ui = GetUserInfoByUserID(userStatus.userID);
+            UserSeatChange seatChange = BeginSeatChange(ui, userStatus.tableID, userStatus.chairID, userStatus.userID);
             if (null == ui)
             {
                 SysaRix.EG_Debuger.DebugHelper.LogWarning("!!!, SetUserStatus when UserInfo is null, userID: {0}", userStatus.userID);
@@ -241,6 +261,7 @@
                     SetUserStatus(ui, userStatus);
                 }
             }
+            FinishSeatChange(seatChange, userStatus.tableID, userStatus.chairID);
             OnTableUserChangeEvent.Invoke();
         }
 
@@ -358,6 +379,50 @@
             }
         }
 
+        private bool IsUserInChair(int tableID, int chairID, long userID)
+        {
+            if (GlobalConfig.NullTableID == tableID || GlobalConfig.NullChairID == chairID)
+            {
+                return false;
+            }
+            TableData tableData = null;
+            return TableDataMaps.TryGetValue(tableID, out tableData) && userID == tableData.GetUserIDByChairID(chairID);
+        }
+
+        /// <summary>
+        /// Records the seat held before an update; tableID and chairID are the incoming seat.
+        /// </summary>
+        private UserSeatChange BeginSeatChange(UserInfo ui, int tableID, int chairID, long userID)
+        {
+            UserSeatChange change = new UserSeatChange { userID = userID, oldTableID = -1, oldChairID = -1, newTableID = -1, newChairID = -1 };
+            // The cached position can be stale, so it counts only when the seat map agrees.
+            if (null != ui && IsUserInChair(ui.tableID, ui.chairID, userID))
+            {
+                change.oldTableID = ui.tableID;
+                change.oldChairID = ui.chairID;
+            }
+            // An uncached user may already hold the incoming seat from an earlier status.
+            else if (IsUserInChair(tableID, chairID, userID))
+            {
+                change.oldTableID = tableID;
+                change.oldChairID = chairID;
+            }
+            return change;
+        }
+
+        private void FinishSeatChange(UserSeatChange change, int tableID, int chairID)
+        {
+            if (IsUserInChair(tableID, chairID, change.userID))
+            {
+                change.newTableID = tableID;
+                change.newChairID = chairID;
+            }
+            if (change.oldTableID != change.newTableID || change.oldChairID != change.newChairID)
+            {
+                OnUserSeatChangeEvent.Invoke(change);
+            }
+        }
+
         public void SetChairUserBulletMult(int chairID, long bulletMult)
         {
             // Adds an entry on a chair's first call; a null stored entry is replaced before the
